Copying a tax-reduction details object onto itself destroys it. When CopyFrom is given the very instance it is called on, all four totals come out as zero and the years, incomes, phases and summary lists come out empty, with no error to show for it. A self-copy should leave the object exactly as it was, because the result it holds is already the result asked for. Copying between two different instances must keep working as it does today. The promise that each instance keeps its own five lists for life should be firm, and the comments should describe the behaviour correctly.

CopyFrom calls Reset as its very first step and only then reads from source. That order is harmless as long as source is some other object. When source is the object itself, Reset has already wiped the data that the following lines are about to read. The header comment spells out what Reset does: it zeroes the totals and clears all five lists. So by the time NumDb_TotalUsedHonPaturAmount is assigned from source.NumDb_TotalUsedHonPaturAmount, both sides are the same field and it already holds 0.

Take an instance with NumDb_TotalUsedHonPaturAmount at 1000, NumDb_TotalTaxReductionAmount at 350 and the years 2020 and 2021 in YearsToBeCalculated. Calling CopyFrom on it with itself as the argument gives 0 and 0 today, and the years list has been cleared before it is asked to copy from itself, so there is nothing left to bring back. With the change the same call returns before Reset runs, and the instance still holds 1000, 350 and both years.

What makes this worth mending is that the failure is silent. Nothing is thrown, and an object full of zeros looks like a legitimate outcome: a person with no reduction at all. The totals are accumulated by outside code with += over the course of the calculation, and these objects are handed around as parameters, so two variables ending up on one instance is an easy mistake to make. I do not know of a call that does it today, and that still has to be checked, but the method should not turn a harmless request into lost results.

The smallest correct cure is to recognise the case at the top of CopyFrom and return. I considered dropping the Reset call instead, since the totals are overwritten anyway and assigning a field to itself does no harm. That would save the totals but leave the lists to their own CopyFrom methods, and those probably clear before they fill in the same manner. It would also change the sequence for ordinary copies, which I have no reason to touch. Copying through a temporary instance would work too, but it builds five lists only to arrive back at the starting point.

I compare with object.ReferenceEquals and not with ==. The question is strictly whether both names refer to one object, and the class derives from T_OneBaseGenericClass, so I would rather not depend on whether an operator is defined further up. Two separate instances that happen to hold equal values are still different objects and still go through the full copy. A null source behaves as before: it is not the same reference as this, so Reset runs and the first read from source throws. Whether that deserves other treatment is a separate question.

One check on the whole object is enough only if two different objects can never share a list. If they could, Reset on the target would empty the source's list as well, and the same loss would come back by another route. The comment above the list fields already says that none of them is ever replaced, yet the fields themselves allow reassignment. Marking the five fields readonly makes the compiler hold that promise, and the check in CopyFrom can then safely rest on it. Clearing and filling the lists in place is unaffected, because readonly fixes the reference and not the content.

For two distinct instances the path is the same as today. If the target holds a NumDb_TotalTaxReductionAmount of 5 and the source holds 350, the target is reset to 0 and then takes 350, before and after the change alike. The signature, the public total fields and the way callers add to them do not move either, so code that reads or increments the totals needs no attention.

Several comments need to follow. The header says CopyFrom resets and then copies, and the remark on the totals says that CopyFrom overwrites them; both need the exception for a self-copy. A short summary on Reset is useful as well, since the root of this trouble is that it empties the instance in place and leaves nothing to read back afterwards. The remark on copying the lists can say why reading from source is safe at that point.

A test should fill all four totals and put at least one entry in each of the five lists, call CopyFrom with the same instance, and check that every total and every list count is unchanged. Checking only the totals would miss half of the loss. A second test should copy between two instances where the target already holds different content, to pin down that the old content is gone, the source's values have arrived and the source itself is intact. It is also worth asserting that a list reference taken from the target before the copy is still the one its getter returns.

@@ -3,7 +3,8 @@
  * totals. The lists are YearsToBeCalculated, a list of doubles, SortedIncomesToBeCalculated,
  * AllHonPaturPhases and AllIncomeRikuzTaxReduction. They are created with the object and exposed
  * only by getter, so callers fill them in place. Reset zeroes the totals and clears all five
- * lists. CopyFrom resets and then copies the totals and the lists from another instance.
+ * lists. CopyFrom resets and then copies the totals and the lists from another instance. When it
+ * is given the very instance it is called on, it changes nothing.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -17,18 +18,21 @@
     public class T_BH_TaxReductionFullDetails : T_OneBaseGenericClass
     {
         /// <summary>
-        /// None of the five lists is ever replaced. Reset and CopyFrom work on these same
-        /// instances, so a reference held elsewhere sees the cleared or copied content.
+        /// None of the five lists is ever replaced, which readonly enforces. Reset and CopyFrom
+        /// work on these same instances, so a reference held elsewhere sees the cleared or copied
+        /// content. Two different objects therefore never share a list, and CopyFrom relies on
+        /// that: clearing the lists of the target cannot empty those of the source.
         /// </summary>
-        T_BH_ListOfOneInteger m_YearsToBeCalculated = new T_BH_ListOfOneInteger();
-        T_BH_ListOfOneDouble m_ListOf_Income_YegiaIshit_OtherTHen_IsHadPeami_Or_PrusaFromHadPeami = new T_BH_ListOfOneDouble();
-        T_BH_ListOf_One_ManakTaxReductionPreliminaryDetails m_SortedIncomesToBeCalculated = new T_BH_ListOf_One_ManakTaxReductionPreliminaryDetails();
-        T_BH_ListOfOnePhaseUsingHonPatur_IncomeDetailsForTaxReduction m_AllHonPaturPhases = new T_BH_ListOfOnePhaseUsingHonPatur_IncomeDetailsForTaxReduction();
-        T_BH_ListOfOne_ManakTaxReductionRikuzDetails m_AllIncomeRikuzTaxReduction = new T_BH_ListOfOne_ManakTaxReductionRikuzDetails();
+        readonly T_BH_ListOfOneInteger m_YearsToBeCalculated = new T_BH_ListOfOneInteger();
+        readonly T_BH_ListOfOneDouble m_ListOf_Income_YegiaIshit_OtherTHen_IsHadPeami_Or_PrusaFromHadPeami = new T_BH_ListOfOneDouble();
+        readonly T_BH_ListOf_One_ManakTaxReductionPreliminaryDetails m_SortedIncomesToBeCalculated = new T_BH_ListOf_One_ManakTaxReductionPreliminaryDetails();
+        readonly T_BH_ListOfOnePhaseUsingHonPatur_IncomeDetailsForTaxReduction m_AllHonPaturPhases = new T_BH_ListOfOnePhaseUsingHonPatur_IncomeDetailsForTaxReduction();
+        readonly T_BH_ListOfOne_ManakTaxReductionRikuzDetails m_AllIncomeRikuzTaxReduction = new T_BH_ListOfOne_ManakTaxReductionRikuzDetails();
         
         /// <summary>
         /// The totals are plain public fields with no calculation here. They are written by outside
-        /// code, zeroed by Reset and overwritten by CopyFrom.
+        /// code, zeroed by Reset and overwritten by CopyFrom, unless CopyFrom is given this same
+        /// instance, in which case they keep their values.
         /// </summary>
         public double NumDb_TotalUsedHonPaturAmount;
         public double NumDb_TotalTaxReductionAmount;
@@ -44,6 +48,10 @@
 
         #region /      PUBLIC METHODS     /
 
+        /// <summary>
+        /// Empties this instance in place. The previous totals and list contents cannot be read
+        /// back afterwards, so whatever still needs them has to take them first.
+        /// </summary>
         public override void Reset()
         {
             NumDb_TotalUsedHonPaturAmount = 0;
@@ -59,8 +67,19 @@
         }
 
 
+        /// <summary>
+        /// Makes this instance hold the same totals and list contents as source. Copying an
+        /// instance onto itself leaves its totals and lists untouched.
+        /// </summary>
         public void CopyFrom(T_BH_TaxReductionFullDetails source)
         {
+            // Reset would wipe the source as well if both are one object, and nothing would be
+            // left to copy. The instance already holds the wanted content, so keep it.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             // Reset first so the copy starts from zeroed totals and cleared lists.
             Reset();
             NumDb_TotalUsedHonPaturAmount = source.NumDb_TotalUsedHonPaturAmount;
@@ -68,7 +87,8 @@
             NumDb_HonPaturAmount_OnYegiaIshit = source.NumDb_HonPaturAmount_OnYegiaIshit;
             NumDb_TaxReductionAmount_OnYegiaIshit = source.NumDb_TaxReductionAmount_OnYegiaIshit;
             // Lists are copied in the same order Reset clears them, each into this object's
-            // existing list instance.
+            // existing list instance. The source is a different object here, so its lists are
+            // different instances too and Reset has not touched them.
             YearsToBeCalculated.CopyFrom(source.YearsToBeCalculated);
             this.ListOf_Income_YegiaIshit_OtherTHen_IsHadPeami_Or_PrusaFromHadPeami.CopyFrom(source.ListOf_Income_YegiaIshit_OtherTHen_IsHadPeami_Or_PrusaFromHadPeami);
             this.SortedIncomesToBeCalculated.CopyFrom(source.SortedIncomesToBeCalculated);
